A broadcast search ignores the search type chosen by the caller. A range search sends the two-object request when destiType is 0 and the seven-object request otherwise. A broadcast search always sends the seven-object request.

So a user who picks type 0 and broadcast gets a different query than the same choice over an address range. Devices that only answer the short system query, such as timer or tag units, are probably never found that way.

Broadcast searches should ask for exactly the objects that the chosen destiType selects, just as range searches do.

SearchDeviceThread takes a SearchIpInfo and picks one of two paths. When isBroadCast is false, it walks from ipbegin to ipend and calls SearchAgentByIpAddressAsync for each address. It passes sipIf.destiType through, so the request shape follows the caller's choice. When isBroadCast is true, it calls SearchAgentByIpAddressAsyncBrdcst with only sipIf.community. That helper loops three times, sleeps 20 ms each time, and calls SearchAgentByIpAddressAsync with IPAddress.Broadcast and a literal 1 as the destination type. The caller's destiType never reaches the broadcast path.

SearchAgentByIpAddressAsync builds two different requests. With destiType 0 it sets Version to 1 (the comment says this starts the search with version 2). It then asks for two objects, .1.3.6.1.2.1.1.2.0 and .1.3.6.1.2.1.1.5.0. With any other value it leaves Version untouched and asks for seven objects. Most of those seven sit under the .1.3.6.1.4.1.17409 tree. The comment inside that method ties these counts to parseSearchResponse. A two-binding reply is classified by its first value against three fixed object IDs for STimer, PollingTag and WaterMarkTag. A seven-binding reply is classified through OidToHFCType.GetHFCTypeByOid using positions 0, 4, 2, 5 and 6.

So the hard-coded 1 in the broadcast helper is the cause. Whatever the user picked, a broadcast sends the seven-object request at the library's default version. A device that only knows the standard system group probably answers that request with an error, or with a reply that does not classify. In either case it never becomes a CDevice, even though a range search with destiType 0 would find it. The two search modes differ for a reason that has nothing to do with being a broadcast.

The fix is narrow. The broadcast helper should take the destination type as a parameter and pass it to SearchAgentByIpAddressAsync in place of the literal. SearchDeviceThread should pass sipIf.destiType, as it already does on the range path. The range path and the PDU builder itself need no change, because they already do the right thing once they get the right value.

I considered leaving the helper's signature alone and reading the type from somewhere shared instead, such as a static field next to searcher. That would add hidden state to a class whose only shared state is the sender. It would also make concurrent searches from different dialogs interfere. A plain parameter keeps the helper as pure as the range loop.

I also considered removing the helper and inlining the three-shot loop into SearchDeviceThread. That would work, but the helper's name states its intent. It is private, so its signature can change freely without touching anything outside the class.

I thought about whether a default of 1 should stay when no type is given, to keep old behaviour for someone who relied on broadcasts always being the seven-object form. Nothing outside the class can call the helper. The only public entry is SearchDeviceThread, and it always has a SearchIpInfo with a destiType. A caller that sets destiType to a non-zero value still gets the seven-object broadcast, exactly as today. Only callers who ask for type 0 see a difference, and that difference is the point.

Take a concrete case. sipIf has isBroadCast true, community "public" and destiType 0. Today three PDUs go to 255.255.255.255 port 161, each with seven null bindings and Version left at its default. With the change, the same three PDUs carry only .1.3.6.1.2.1.1.2.0 and .1.3.6.1.2.1.1.5.0 and have Version set to 1. Any reply then has two bindings, and parseSearchResponse can match it against the three tag object IDs. Now take isBroadCast true and destiType 1. Before and after, three seven-binding PDUs go out with no Version set, so that case is unchanged.

Edge cases are few. destiType values other than 0 and 1 already fall into the seven-object branch of SearchAgentByIpAddressAsync, and that does not change. The broadcast path still ignores ipbegin and ipend, as before. The 20 ms sleep and the three repetitions stay the same. The range loop, including its advancing of sipIf.ipbegin on the caller's object, is outside this work and stays as it is.

The header comment describes the two modes but says nothing about what decides the request's content. I want to add a sentence there saying that both modes follow destiType, so the next reader does not expect broadcasts to be special. The helper also gets a short summary explaining the parameter and why it matters for parsing. The existing comment inside SearchAgentByIpAddressAsync about the two and seven counts stays true and needs no change.

For tests, the existing range-search test shows that SearchDeviceThread is already driven with an explicit destiType. A broadcast counterpart should build a SearchIpInfo with isBroadCast set and destiType 0. It should check, probably through a sender substitute that records PDUs, that each of the three requests carries exactly two bindings and Version 1. A second case with destiType 1 should confirm seven bindings, which guards against the opposite regression. The parseSearchResponse tests need no change, because parsing is untouched.

@@ -2,6 +2,7 @@
  * Finds SNMP agents on the network and turns their replies into CDevice objects. It sends GET
  * requests either as repeated broadcasts or to each address in a range. SearchDeviceThread picks
  * the mode and hands every request to the shared static searcher, which sends without waiting.
+ * In both modes the request asks for the objects that the caller's destiType selects.
  * Replies come back later through the session callback in PDUServer, which calls
  * parseSearchResponse and passes each device to the search dialog. parseSearchResponse tells reply
  * shapes apart by how many variable bindings they carry.
@@ -71,13 +72,17 @@
 
         }
 
-        private static void SearchAgentByIpAddressAsyncBrdcst(string commu)
+        /// <summary>
+        /// Broadcasts the search three times. destiType picks the request shape just as it does
+        /// for a range search, so replies reach parseSearchResponse in the form it expects.
+        /// </summary>
+        private static void SearchAgentByIpAddressAsyncBrdcst(string commu, int destiType)
         {
             //broadcast
             for (int i = 0; i < 3; i++)
             {
                 System.Threading.Thread.Sleep(20);
-                SearchAgentByIpAddressAsync(IPAddress.Broadcast, commu,1);
+                SearchAgentByIpAddressAsync(IPAddress.Broadcast, commu, destiType);
             }
         }
 
@@ -175,7 +180,7 @@
         {
             if (sipIf.isBroadCast)
             {
-                SearchAgentByIpAddressAsyncBrdcst(sipIf.community);
+                SearchAgentByIpAddressAsyncBrdcst(sipIf.community, sipIf.destiType);
             }
             else
             {
